The boleto search can only be narrowed by client and due-date range. Someone who wants just the slips still to be paid, or just the overdue ones, gets everything in the range, settled slips included, and has to sift the list. The slip data is also looked up for rows nobody wants.

Let a search ask for one payment situation (open, overdue, not yet due, settled) and, separately, for protested or non-protested boletos only. An unknown situation should be refused as an invalid argument. Searches that ask for neither must return what they return today. Exposing this on the endpoint is separate work.

The input class carries a client code, two due-date bounds and the hash. Nothing in it lets a caller say which boletos matter, so a client with a long history gets settled and open slips mixed together. The consumer then has to work out from the balance and the delay which ones are still payable, and each consumer can draw that line somewhere slightly different.

There is a cost inside the handler too. The comment above the `Boleto.ListaDadosBoleto` call says that it runs for every row, before the nosso número check. A row the caller has no use for therefore still pays for its slip lookup. I infer that this lookup is not cheap, since it takes a nosso número, a client and a bank and probably goes back to the database. A filter placed ahead of it saves that work as well as shortening the list.

I want two independent questions on the query. The first is the payment situation, as an enum with `Todas`, `EmAberto`, `Vencida`, `AVencer` and `Quitada`. The second is protest, as a nullable bool, because there are three answers: only protested, only not protested, or no preference. Folding protest into the enum would be wrong, since a protested boleto can also be overdue, and one value could not express both.

Defaults carry the compatibility. `Todas` is 0, so an untouched `Situacao` lands on it, and an untouched `Protestada` is null. The controller builds a `ConsultarBoletosQuery` and passes it to `HandleAsync`; it keeps compiling, and because it sets neither property it gets the same rows as now. Offering the filters over HTTP is a later step in the controller.

The obvious alternative is to put the conditions in the WHERE clause. That would send fewer rows over the connection, and it is tempting. But the conditions would then be written twice in two languages: once in SQL to select, and once in the mapping that produces the `Saldo`, `Atraso` and `DupProtestada` the caller reads. If the two drift apart, an "open" search could return an item whose own balance says otherwise.

Testing the mapped `DadosBoletoDto` avoids that. The decision uses exactly the values that go out with the item. It also spares me from guessing column types for the protest flags in SQL. The price is that some rows are read and dropped, which I accept because a search covers one client and one date range. If that ever becomes a burden, the conditions can still move into the query.

The rule goes in a static method, `AtendeFiltros`, which takes the query and the mapped boleto. It needs neither a connection nor a hash, so it can be tested with two plain objects. I make it public for that reason, as the handler class is public already. It checks protest first, then derives a single `emAberto` from `boleto.Saldo > 0` and lets a switch combine that with the delay.

The boundary that deserves care is the due day itself. The query computes `DATEDIFF(day,Vencimento,GETDATE())` as `Atraso`, which counts day boundaries and gives 0 for a boleto due today whatever the hour. A slip due today can still be paid on time, so `Vencida` requires more than 0 and `AVencer` takes 0 and below. The two together cover every open boleto exactly once, and I note this beside the query, where someone might otherwise change the expression without thinking of the filter.

Take a boleto with `Saldo` 102.50, `Atraso` 3 and no protest. Today it is mapped and looked up whatever the caller wanted. With `Situacao` set to `Vencida`, `emAberto` is true and 3 is above 0, so it goes on to the lookup. With `AVencer` the method returns false and the loop moves to the next row. With `Quitada` it is also skipped, because the balance is positive.

Now take one with `Saldo` 0 and `Atraso` 40. It is late by the calendar but nothing is owed, so calling it overdue would mislead. `Vencida` rejects it because `emAberto` is false, and only `Quitada` or `Todas` lets it through. If the same boleto has `DupProtestada` true and the query has `Protestada` false, it is rejected before the situation is even considered.

An enum in C# can hold a number that names no member, for instance a cast of 9. The switch has a default branch that returns true, so such a value would quietly behave as no filter and hand back the full list. I check it with `Enum.IsDefined` right after the hash check and throw `ArgumentException`, the type already used for a bad hash. The method's summary says the controller turns that into a 400, so an unknown situation fits the same path. Doing it ahead of the query also means the refusal does not depend on whether the client has any rows.

The filter call has to sit after the three fields it reads have been set and before the lookup. Directly above `Boleto.ListaDadosBoleto` satisfies the second condition, and the mapping of the plain columns should be complete by then; I have to confirm that `DupProtestada` is among them. A `continue` is enough there. It also skips the bank 900 step at the bottom of the loop, which only copies a digitable line onto that row's own slip object and so has nothing to do for a rejected row.

That `continue` makes two comments untrue: both the lookup and the bank 900 step claim to run for every row. They should say every row that passed the filters. The file header, the description of the input class and the summary on `HandleAsync` also need to mention the new choices, or the next reader will believe the due date and the hash are all there is. Order is untouched, because dropping rows inside the loop does not rearrange those that remain.

Tests should pin `AtendeFiltros` first: a positive balance with a delay of 1, 0 and -1 against each situation, a zero balance with a long delay, and each of the three `Protestada` states against both protest values. One case should show that a default query accepts all of them. A further test at handler level, with a valid hash, should confirm that an undefined situation raises `ArgumentException`.

@@ -3,7 +3,9 @@
  * hash. The handler runs one parameterized SQL query over receivables joined to payment forms,
  * clients and company banks. It maps each row to a DadosBoletoDto, adds data from
  * Boleto.ListaDadosBoleto and a digitable line, and keeps only rows with a nosso número other than
- * "0" whose boleto data has a number. Results keep the query's due-date order.
+ * "0" whose boleto data has a number. The request can narrow the list further by payment situation
+ * and by protest; without those filters every qualifying row is returned. Results keep the query's
+ * due-date order.
  */
 using System;
 using WebApiServiceMobile.Models;
@@ -18,7 +20,8 @@
 namespace WebApiServiceMobile.Controllers.ConsultarBoletos.Queries
 { 
     /// <summary>
-    /// Handler input: client code, due-date bounds, and the raw value of the hash header.
+    /// Handler input: client code, due-date bounds, the raw value of the hash header, and the
+    /// optional filters by payment situation and by protest.
     /// </summary>
     public class ConsultarBoletosQuery
 	{
@@ -29,12 +32,75 @@
         public DateTime DataFinalVencimento { get; set; }
 
         public string Hash { get; set; }
+
+        /// <summary>
+        /// Payment situation the boletos must be in. Todas, the default, applies no filter.
+        /// </summary>
+        public SituacaoBoletoFiltro Situacao { get; set; }
+
+        /// <summary>
+        /// True returns only protested boletos, false only those not protested, and null, the
+        /// default, returns both.
+        /// </summary>
+        public bool? Protestada { get; set; }
 	}
+
+    /// <summary>
+    /// Payment situations a search can be narrowed to. They are judged on the Saldo and Atraso
+    /// values returned with each boleto, so the list always agrees with its own fields.
+    /// </summary>
+    public enum SituacaoBoletoFiltro
+    {
+        /// <summary>No filter by situation.</summary>
+        Todas = 0,
+
+        /// <summary>Balance still to be paid, whatever the due date.</summary>
+        EmAberto = 1,
+
+        /// <summary>Balance still to be paid and the due day already past.</summary>
+        Vencida = 2,
+
+        /// <summary>Balance still to be paid and due today or later.</summary>
+        AVencer = 3,
+
+        /// <summary>No balance left to be paid, even if the due day is past.</summary>
+        Quitada = 4
+    }
 
     public class ConsultarBoletosQueryHandler
 	{
 		/// <summary>
-		/// An invalid hash throws ArgumentException, which the controller turns into a 400;
+		/// Tells whether a mapped boleto matches the situation and protest filters of the query.
+		/// Only Saldo, Atraso and DupProtestada are read, so they must be filled in beforehand.
+		/// </summary>
+		public static bool AtendeFiltros(ConsultarBoletosQuery query, DadosBoletoDto boleto)
+		{
+            if (query.Protestada.HasValue && query.Protestada.Value != boleto.DupProtestada)
+            {
+                return false;
+            }
+
+            bool emAberto = boleto.Saldo > 0;
+
+            switch (query.Situacao)
+            {
+                case SituacaoBoletoFiltro.EmAberto:
+                    return emAberto;
+                case SituacaoBoletoFiltro.Vencida:
+                    return emAberto && boleto.Atraso > 0;
+                case SituacaoBoletoFiltro.AVencer:
+                    // Atraso is 0 on the due day, when the boleto can still be paid on time.
+                    return emAberto && boleto.Atraso <= 0;
+                case SituacaoBoletoFiltro.Quitada:
+                    return !emAberto;
+                default:
+                    return true;
+            }
+		}
+
+		/// <summary>
+		/// An invalid hash or an unknown situation throws ArgumentException, which the controller
+		/// turns into a 400;
 		/// database and conversion errors are not caught here and propagate.
 		/// </summary>
 		public async Task<List<DadosBoletoDto>> HandleAsync(ConsultarBoletosQuery query)
@@ -44,6 +110,13 @@
                 throw new ArgumentException("O hash informado é inválido.");
             }
 
+            // A number cast to the enum may name no situation. It is refused here, so that it
+            // cannot pass for an unfiltered search.
+            if (!Enum.IsDefined(typeof(SituacaoBoletoFiltro), query.Situacao))
+            {
+                throw new ArgumentException("A situação informada é inválida.");
+            }
+
             List<DadosBoletoDto> lista = new List<DadosBoletoDto>();
             using (SqlConnection con = new SqlConnection(Funcoes.ConnString(false)))
             {
@@ -52,7 +125,8 @@
                 // Only rows with a non-empty NossoNumero and a payment form with a Bloqueto bank
                 // code qualify. BETWEEN includes both ends, so a final bound at midnight leaves
                 // out later times that day. Atraso counts days from the due date to now and is
-                // negative before the due date.
+                // negative before the due date. It is 0 on the due day itself, which is why the
+                // Vencida filter asks for more than 0.
                 string sqlStr = @"SELECT cli.NaoExibeMySecurity, c.CodInterno, c.Cliente, c.Número, c.DataEmissão, c.Vencimento, f.FormaPagto, c.ValorDuplicata, 
                                    c.NossoNumero, f.Bloqueto, c.Saldo, ISNULL(c.JurosBoleto,0) as JurosBoleto, DATEDIFF(day,Vencimento,GETDATE()) as Atraso, c.saldo,c.Assessoria,
                                     c.Protesto, c.BoletoLinhaDigitavel, c.IdInBoleto, c.LinkBoleto, cli.TaxaBoletos, BancosEmpresa.Tarifa,
@@ -107,8 +181,15 @@
                                 // always begins with "&". An empty link stays empty.
                                 boleto.LinkBoleto = !string.IsNullOrEmpty(linkBoleto) ? (linkBoleto.IndexOf("http") != -1 ? linkBoleto : "https://contaderecebimento.com.br" + linkBoleto) + "&nunca_atualizar_boleto=1" : linkBoleto;
 
-                                // Runs for every row before the nosso número check below, always
-                                // with 0 as the last argument.
+                                // Rows outside the requested filters stop here, before the slip
+                                // data and the digitable line are worked out for them.
+                                if (!AtendeFiltros(query, boleto))
+                                {
+                                    continue;
+                                }
+
+                                // Runs for every row that passed the filters, before the nosso
+                                // número check below, always with 0 as the last argument.
                                 boleto.Boleto = Boleto.ListaDadosBoleto(boleto.NossoNumero, boleto.Cliente, boleto.CodBanco, 0);
 
                                 // A row whose NossoNumero is empty or "0" is never added to the
@@ -150,8 +231,9 @@
                                     }
                                 }
 
-                                // Runs for every row, including rows not added to the list. For
-                                // bank 900 with no barcode, the slip's digitable line is copied
+                                // Runs for every row that passed the filters, including rows not
+                                // added to the list. For bank 900 with no barcode, the slip's
+                                // digitable line is copied
                                 // from the DTO. The DTO was already added by reference, so the
                                 // returned item shows the change.
                                 if (900.Equals(boleto.CodBanco) && boleto.Boleto.bolCodigoDeBarras == null)
